Adding a font can damage the user's Fonts folder. The picked file is copied there under its own name with overwriting on, so two different fonts that both arrive as Regular.ttf compete for one file, and the earlier one is lost or the add fails. A file that turns out to be no usable font is copied anyway and stays behind. Different fonts should coexist whatever their file names, adding the same font again should simply succeed, and rejected files should leave nothing in the folder. A changed file of the same family should still replace the old one.

AddUserFont works in an order that causes most of the trouble. It creates the folder, builds dest from the picked file's name, copies with overwrite set to true unless source and destination are the same path, then takes gate, loads dest and looks for a family name that was not there before. Only if no new name turns up does it open the file in a separate collection and read what it holds. So the folder is changed before anything is known about the file.

The first consequence is a clash of names. The destination depends on Path.GetFileName(path) and nothing else, and font downloads often use bland names such as Regular.ttf. When a second, unrelated font carries that name, File.Copy is aimed at the first font's file. If GDI+ still holds that file, the copy probably fails with an IOException. If it does not, the bytes of the first font are replaced, and the first family survives only as long as the running process keeps it.

That loss matters beyond the session. AppSettings keeps TextFamily as a plain string that starts out as FontRegistry.DefaultFamily, so a chosen font is remembered by family name, not by file. Once the file behind that name is gone, the next start probably cannot supply the family from the Fonts folder, and the user's text quietly looks different.

The second consequence is litter. Take a text file renamed to broken.ttf. Today it is copied to the Fonts folder, LoadFile swallows the failure, no new name is found, and the final AddFontFile call on the probe throws to the caller. The caller is told that the add failed, yet broken.ttf remains. A file that opens but has no families ends the same way, only with null in place of an exception.

I want to turn the order around: read the family names from the picked file where it lies, and go near the folder only when there is something to install. ReadFamilyNames does this with the same kind of throwaway collection the method uses today, and still lets exceptions through, so an unreadable file keeps throwing and a file without families keeps giving null. In both cases nothing has been created or copied by then. It also disposes each family after reading its name, because this collection now opens the user's own file and should not hold on to it.

The alternative is to keep copying first and delete the copy on failure. I don't like it. The delete would run just after GDI+ has touched the file, so it may fail for the same reason an overwrite does, and by then a good file of the same name may already have been overwritten. Reading first needs no cleanup at all.

For the names, PlaceUserFile tries the picked name and then numbered ones. Each candidate gets a simple decision. If it is the source itself, it is used as it stands. If it exists with identical bytes, it is reused without copying. If it is free, the font is copied there. If it exists and holds the same set of families, it is replaced. Anything else belongs to a different font, and the search moves on to the next number.

Take C:\a\Regular.ttf holding Alpha and C:\b\Regular.ttf holding Beta, added in that order to an empty folder. Under the present lines both map to Regular.ttf, so the second call either throws or leaves only Beta on disk. Under the new lines the first call creates Regular.ttf and returns Alpha. The second finds different bytes and a different family there, creates Regular (2).ttf and returns Beta. Adding C:\b\Regular.ttf a second time passes over Regular.ttf, finds Regular (2).ttf identical, and returns Beta without writing anything.

A unique name for every add, for instance one built from a hash, would be shorter, but it would give up something that exists today: a changed font file with the same name and family takes the place of the old one. Leaving both versions in the folder would make it unclear which of them a later start uses. So equal family sets still mean replacement, compared without regard to case. If the old file is in use, that overwrite can still fail as it can now, and the exception still reaches the caller. The price is that a regular and a bold file of one family sharing a file name also replace each other, as they do today.

An existing file whose families cannot be read is a judgement call. It may be rubbish from an earlier failed add, or a good font that is briefly unreadable. HoldsFamilies answers false there, so the new font takes the next number and the doubtful file is left alone. A spare file is a smaller harm than a destroyed one.

Reusing an identical file raises a question about loading. Today LoadFile runs on every call, which would put the same faces into the shared collection again. I keep a set of full paths that have loaded, filled by LoadFile straight after AddFontFile succeeds, so a failed load is never recorded and can be tried again. PlaceUserFile takes a path out of the set whenever it writes new bytes there, which covers both a replacement and a file that was deleted by hand and then added again. A file already sitting in the folder but not yet loaded is absent from the set, so it still gets loaded.

The choice of name has to happen under gate. Outside it, two adds running together could both see Regular.ttf as free and one would overwrite the other, which is the very fault I am removing. This means the copy now runs while readers of the snapshot wait. LoadFile already reads the font under that lock, font files are usually small, and adding one is a rare action by the user, so I prefer this to a second lock with an ordering rule to remember.

The return value keeps its meaning. The search for a name not in before stays as it is, and when it finds nothing, the first family read from the picked file is returned, which is what the probe supplies today. The comment that sends the reader to the probe has to change along with it, and the header and the note on the constructor's unlocked assignment should mention the new rules.

Tests should run against a scratch Fonts folder. Two different fonts with one file name must leave two files and return two names. The same font added twice must leave one file and return the same name both times. An invalid file must throw and leave the folder's contents as they were. A file picked from inside the folder must not be copied. An altered file of the same family, not yet loaded, must replace the old one under the same name. It is also worth checking that an unreadable Regular.ttf already in the folder survives and that the new font lands beside it.

@@ -4,7 +4,8 @@
  * fonts. The static constructor loads everything once, and AddUserFont later adds to the same
  * collection. Because reading Families builds a new array each time, readers use the
  * privateFamilies snapshot. After construction, every republish and every read of that snapshot
- * happens under gate.
+ * happens under gate. So does every choice of a file name in the Fonts folder. A font is read
+ * before it is copied there, and its copy never takes the place of a font with other families.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -45,6 +46,9 @@
     // which is republished under the lock after fonts are added.
     static FontFamily[] privateFamilies = Array.Empty<FontFamily>();
     static readonly object gate = new();
+    // Full paths of the user files already in the collection, so that adding the same font again
+    // doesn't load its faces twice. Guarded by gate, like the snapshot.
+    static readonly HashSet<string> loadedFiles = new(StringComparer.OrdinalIgnoreCase);
 
     static FontRegistry()
     {
@@ -78,8 +82,26 @@
         }
         catch { }
         // Assigned without the lock because the static constructor runs once, before any other
-        // member can read the field.
+        // member can read the field. The same holds for the paths LoadFile has put in loadedFiles
+        // by now.
         privateFamilies = collection.Families;
+    }
+
+    // Names of the families inside one file. The collection is for inspection only and is never
+    // published. Unlike LoadFile, nothing is caught here, so an unreadable file throws.
+    static List<string> ReadFamilyNames(string path)
+    {
+        using var probe = new PrivateFontCollection();
+        probe.AddFontFile(path);
+        // Each family is disposed once its name is read, so the probe doesn't hold on to the file.
+        return probe.Families.Select(f => { using (f) return f.Name; }).ToList();
+    }
+
+    // Lengths are compared first, so most differing files are told apart without reading them.
+    static bool SameContents(string first, string second)
+    {
+        if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+        return File.ReadAllBytes(first).AsSpan().SequenceEqual(File.ReadAllBytes(second));
     }
 
     static bool IsFontFile(string path)
@@ -93,6 +115,7 @@
         try
         {
             collection.AddFontFile(path);
+            loadedFiles.Add(Path.GetFullPath(path));
             Native.AddFontResourceEx(path, 0x10 /* FR_PRIVATE */, IntPtr.Zero);
         }
         catch { }
@@ -147,31 +170,67 @@
         catch (ArgumentException) { return false; }
     }
 
+    // Whether a file in the Fonts folder has exactly these families. A file that can't be read
+    // counts as a different font, so it is left alone rather than overwritten.
+    static bool HoldsFamilies(string file, List<string> families)
+    {
+        try
+        {
+            return ReadFamilyNames(file).ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(families);
+        }
+        catch { return false; }
+    }
+
+    // Finds or makes the copy of a font file in the Fonts folder and returns its full path.
+    // The caller holds gate, so two fonts added at once can't settle on the same name.
+    static string PlaceUserFile(string path, List<string> families)
+    {
+        Directory.CreateDirectory(UserFontDirectory);
+        var source = Path.GetFullPath(path);
+        var stem = Path.GetFileNameWithoutExtension(source);
+        var ext = Path.GetExtension(source);
+        for (var n = 1; ; n++)
+        {
+            // The picked name comes first, then "Regular (2).ttf", "Regular (3).ttf" and so on.
+            var name = n == 1 ? stem + ext : $"{stem} ({n}){ext}";
+            var dest = Path.GetFullPath(Path.Combine(UserFontDirectory, name));
+            // The chosen file may already live in the Fonts folder, and copying a file onto
+            // itself would fail.
+            if (string.Equals(source, dest, StringComparison.OrdinalIgnoreCase)) return dest;
+
+            var taken = File.Exists(dest);
+            if (taken && SameContents(source, dest)) return dest;
+            // A changed file of the same font replaces the old one. A different font keeps its
+            // file, and the next number is tried.
+            if (taken && !HoldsFamilies(dest, families)) continue;
+
+            File.Copy(source, dest, overwrite: true);
+            // Whatever was loaded from this path before, these bytes weren't.
+            loadedFiles.Remove(dest);
+            return dest;
+        }
+    }
+
     // Installs a font file privately and returns its family name, skipping
     // families already loaded so a second variant can't steal the match.
+    // The Fonts folder is left untouched when the file holds no usable font.
     public static string? AddUserFont(string path)
     {
-        Directory.CreateDirectory(UserFontDirectory);
-        var dest = Path.Combine(UserFontDirectory, Path.GetFileName(path));
-        // Skipped when the chosen file already lives in the Fonts folder, because copying a file
-        // onto itself would fail.
-        if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
-            File.Copy(path, dest, overwrite: true);
+        // Read where it lies, before anything is copied. An unreadable file throws to the caller
+        // here, and a file with no families yields null.
+        var families = ReadFamilyNames(path);
+        if (families.Count == 0) return null;
         lock (gate)
         {
             var before = privateFamilies.Select(f => f.Name).ToHashSet();
-            LoadFile(dest);
+            var dest = PlaceUserFile(path, families);
+            if (!loadedFiles.Contains(dest)) LoadFile(dest);
             privateFamilies = collection.Families;
             // For example, adding a Bold file for a family that is already loaded adds no new
-            // name. Then added is null and control drops to the probe below.
+            // name. Then added is null and the first family read from the file is returned.
             var added = privateFamilies.Select(f => f.Name).FirstOrDefault(n => !before.Contains(n));
             if (added is not null) return added;
         }
-        // inspection only — never publish the throwaway collection
-        using var probe = new PrivateFontCollection();
-        // Unlike LoadFile, this call isn't wrapped in a catch, so an unreadable file throws to the
-        // caller. A file with no families yields null.
-        probe.AddFontFile(dest);
-        return probe.Families.FirstOrDefault()?.Name;
+        return families[0];
     }
 }
